Several event classes for the grid expose public fields that the relay never reads back after raising the event. These are shift in KeyDown, every field of MouseDown, MouseMove and MouseUp, and row1 and row2 in Compare. A handler can assign any of them, and the code compiles, but the value is silently dropped and the grid still sees what it sent. That looks like a way to answer the grid when it is not one. These fields should become read-only to handlers, so such a mistake fails at build time. The comments should say which fields handlers may assign.

Each event class here is a plain bag of public fields. The relay builds one per event from the grid's arguments, raises it, and copies back the fields that were ref parameters. The header comment puts it as "a handler answers the grid by assigning a field". That contract only holds for some fields, and the class comments list the ones that do not take part. In KeyDown, shift is not read back. In MouseDown, MouseMove and MouseUp, no field is read back. In Compare, only cmp is, so row1 and row2 are not.

All of those fields are still ordinary writable public fields. A handler that sets e.shift = 0 in KeyDown compiles and runs. The grid keeps the shift value it passed, say 1, because the relay only copies keyCode back. The same goes for e.x = 0 in MouseDown, or e.row1 = 5 in Compare in the hope of steering the sort. The assignment changes a field of an object that is thrown away after the raise. Nothing tells the handler's author that the write did nothing. That is the weakness: the type promises a two-way channel that does not exist for these fields.

The narrowest fix that rests on this file alone is to mark exactly those fields readonly. Constructors may still assign readonly fields, so the existing this.x = x lines keep working unchanged. Reading a readonly field is the same as reading a normal one. The relay only constructs these objects and reads fields back, and the host just forwards them, so both should compile as before. What changes is that a handler writing one of these fields now gets a compile error instead of a silent no-op.

I considered turning the fields into properties with private setters. That would change member kinds that other code may bind to, for example through reflection or by passing a field by ref. It would also change the file's style, which uses bare fields throughout. readonly keeps the member a field with the same name and type, so it is the more compatible route. I also considered wiring the relay to read these values back. That would change what the grid receives for mouse and compare events, which is a behaviour change nobody has asked for, and it lives outside this file.

I deliberately leave KeyUp alone. The relay copies keyCode back from it, but nothing in this file states whether its shift is read back. Locking it on a guess could take away a real answer channel. I also leave every field the comments name as read back untouched. That covers keyCode, keyAscii, cmp, effect, allowedEffects, defaultCursors, data, dataFormat and the OLE drag fields. Those must stay assignable or handlers lose their only way to reply.

The comments have to move with the code. The header gains a sentence saying fields that are never read back are readonly. The KeyDown, MouseDown and Compare comments say their non-returned fields are readonly. Otherwise the header's "answers the grid by assigning a field" would read as if every field qualified.

The one change a caller notices is the build error for handlers that assigned these fields. Such handlers were already wrong, since their writes never reached the grid. Every value that reaches a handler stays the same. Constructors take the same parameters and store them the same way, so e.button, e.shift, e.x and e.y in a MouseDown handler still hold what the grid sent.

A test should pin both sides. It should construct a KeyDown event with keyCode 65 and shift 1 and check that the fields read back as given. Through reflection, it should check that shift, the twelve mouse fields, and row1 and row2 report IsInitOnly. It should also check that keyCode, cmp and the other returned fields do not, so a later change cannot freeze a field the relay depends on.

@@ -3,19 +3,21 @@
  * arguments as public fields, one per parameter with the same name and type.
  * AxMSFlexGridEventMulticaster builds one of these objects per call from the grid's arguments and
  * passes it to the control's handlers. Afterwards it reads back the fields that were ref
- * parameters, so a handler answers the grid by assigning a field. The classes do not derive from
- * EventArgs; the delegates take (object sender, event object) instead. No constructor checks or
- * copies what it is given.
+ * parameters, so a handler answers the grid by assigning a field. Fields that are never read
+ * back are readonly, so a handler cannot assign a value the grid would not see. The classes do
+ * not derive from EventArgs; the delegates take (object sender, event object) instead. No
+ * constructor checks or copies what it is given.
  */
 namespace AxMSFlexGridLib {
 	// Event classes and delegates of the grid's events that have parameters
 	public delegate void DMSFlexGridEvents_KeyDownEventHandler(object sender, DMSFlexGridEvents_KeyDownEvent e);
 	/// <summary>
-	/// The relay reads keyCode back after raising the event; shift is not read back.
+	/// The relay reads keyCode back after raising the event; shift is not read back and is
+	/// therefore readonly.
 	/// </summary>
 	public class DMSFlexGridEvents_KeyDownEvent {
 		public short keyCode;
-		public short shift;
+		public readonly short shift;
 		public DMSFlexGridEvents_KeyDownEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -43,14 +45,14 @@
 	}
 	public delegate void DMSFlexGridEvents_MouseDownEventHandler(object sender, DMSFlexGridEvents_MouseDownEvent e);
 	/// <summary>
-	/// Fields of this class and of the MouseMove and MouseUp classes are never read back; x and y
-	/// are int here but float in the drag events.
+	/// Fields of this class and of the MouseMove and MouseUp classes are never read back, so they
+	/// are readonly; x and y are int here but float in the drag events.
 	/// </summary>
 	public class DMSFlexGridEvents_MouseDownEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 		public DMSFlexGridEvents_MouseDownEvent(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
@@ -60,10 +62,10 @@
 	}
 	public delegate void DMSFlexGridEvents_MouseMoveEventHandler(object sender, DMSFlexGridEvents_MouseMoveEvent e);
 	public class DMSFlexGridEvents_MouseMoveEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 		public DMSFlexGridEvents_MouseMoveEvent(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
@@ -73,10 +75,10 @@
 	}
 	public delegate void DMSFlexGridEvents_MouseUpEventHandler(object sender, DMSFlexGridEvents_MouseUpEvent e);
 	public class DMSFlexGridEvents_MouseUpEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 		public DMSFlexGridEvents_MouseUpEvent(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
@@ -86,12 +88,12 @@
 	}
 	public delegate void DMSFlexGridEvents_CompareEventHandler(object sender, DMSFlexGridEvents_CompareEvent e);
 	/// <summary>
-	/// row1 and row2 are not read back; cmp is the handler's answer and is the only field that is
-	/// read back.
+	/// row1 and row2 are not read back and are readonly; cmp is the handler's answer and is the
+	/// only field that is read back.
 	/// </summary>
 	public class DMSFlexGridEvents_CompareEvent {
-		public int row1;
-		public int row2;
+		public readonly int row1;
+		public readonly int row2;
 		public short cmp;
 		public DMSFlexGridEvents_CompareEvent(int row1, int row2, short cmp) {
 			this.row1 = row1;
